A live capture that rolls over into new files keeps every file it has written, so a long run goes on filling the workspace drive. Let callers set how many files the running live capture keeps, with the oldest deleted when a new one starts. Without a limit everything stays as today. Files from earlier captures must never be touched, and a file that cannot be deleted must not stop the capture.

When a live capture starts its next file, the present code hands CaptureFilePath to CreateCaptureFileWriter and returns the result. The only name kept is _curCaptureFileName, so once the next file begins nothing here remembers the one before it. The size and time settings decide when a file ends, but none decides how long it stays. RotateCaptureFileBySizeTask calls CreateCaptureFile whenever the size limit is reached, so disk use grows for as long as the capture runs.

I add MaxCaptureFiles next to the other capture file properties, and a queue of the full paths written by the running capture. Scanning the workspace for the oldest files would need no queue, but it could delete recordings from earlier captures, and the open dialog in MainView starts in that same folder, so people evidently go back to them. Full paths also mean that a workspace changed during a capture does not send the delete to the wrong folder. The queue is cleared in StopCapture where the device is disposed, so a new capture never counts or removes the files of the last one.

Take a capture that starts files A, B, C and D. Today all four remain. With MaxCaptureFiles at 3, starting D makes the queue four long, A is deleted, and B, C and D remain. With the property left at 0, the loop condition fails at once and all four remain as now. A negative value behaves like 0. With 1, only the file just started survives, because the loop stops as soon as the count equals the limit and the newest path is always last. A lower limit set during a capture takes effect when the next file starts.

Deleting can fail. If another program holds the oldest file open, File.Delete throws an IOException; I leave the path at the front of the queue and return, so the capture goes on, one file over the limit, and the next new file triggers another try. A write-protected file raises UnauthorizedAccessException. Retrying that would probably fail every time and block the files behind it, so it stays on disk and leaves the queue. I show no message box for either, since it would hold up the capture until someone answers. A path is queued only after the writer reports success, and CreateCaptureFile still returns false when it does not. The helper relies on RotateFileLock being held by its caller, as its comment says; a delete should be short enough for that.

Tests should pin down that no limit deletes nothing, that a limit of 3 leaves the newest three of four files, that a locked oldest file is removed at a later rotation, and that files from before a StopCapture survive the next capture. PreferenceView sets CaptureSize but will not offer this limit yet; a field there can follow separately.

@@ -20,6 +20,7 @@
         private SharedManager _manager;
         private CapDevice _capDevice = null;
         private string _curCaptureFileName = string.Empty;
+        private readonly Queue<string> _liveCaptureFiles = new Queue<string>();
 
         public IOTask()
         {
@@ -49,6 +50,12 @@
         /// Seconds per capture file; SCALE_IN_SINGLE_FILE keeps one file.
         /// </summary>
         public int CaptureFileScaleTime { get; set; }
+
+        /// <summary>
+        /// Number of files the running live capture keeps, the current one included; the oldest are
+        /// deleted when a new file starts. 0 keeps all files.
+        /// </summary>
+        public int MaxCaptureFiles { get; set; }
 
         public DateTime CaptureFileStartTime { get; set; }
         public DateTime CaptureFileEndTime { get; set; }
@@ -107,7 +114,38 @@
                 {
                     return false;
                 }
-                return onlineCapture.CreateCaptureFileWriter(CaptureFilePath);
+                if (!onlineCapture.CreateCaptureFileWriter(CaptureFilePath))
+                {
+                    return false;
+                }
+                _liveCaptureFiles.Enqueue(CaptureFilePath);
+                RemoveOldCaptureFiles();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of the running capture beyond MaxCaptureFiles. The caller holds
+        /// RotateFileLock.
+        /// </summary>
+        private void RemoveOldCaptureFiles()
+        {
+            while (MaxCaptureFiles > 0 && _liveCaptureFiles.Count > MaxCaptureFiles)
+            {
+                try
+                {
+                    File.Delete(_liveCaptureFiles.Peek());
+                }
+                catch (IOException)
+                {
+                    // Probably open in another program: tried again when the next file starts.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Write-protected: the file stays and is no longer counted.
+                }
+                _liveCaptureFiles.Dequeue();
             }
         }
 
@@ -136,6 +174,7 @@
                     _capDevice.StopCapture();
                     _capDevice.Close();
                     _capDevice.Dispose();
+                    _liveCaptureFiles.Clear();
                     _capDevice = null;
                 }
             }
